Saving the connections list overwrites connections.dat in place: the file is truncated first and then rewritten. If the app is closed or killed partway through, the file can be left empty or with half-written JSON. The next time the list is read, the caller either throws a serializer exception or gets nothing back instead of a list, and every saved connection is lost. Saving should leave a recoverable copy behind, so that an interrupted save never costs the user their connections. Reads should quietly use that copy when the main file is missing, empty or unreadable.

Today SaveFile opens the destination with FileMode.Create, serializes the object with JsonConvert and writes the text through a StreamWriter. FileMode.Create truncates the file the moment the stream opens, so between that point and the final Flush the only copy of the user's data is gone. LoadFile checks FileExists, reads the whole text and hands it to JsonConvert.DeserializeObject. GetXbmcConnections catches FileNotFoundException only, and its own comment says a file whose JSON does not match lets the serializer's exception reach the caller.

Three outcomes follow from an interrupted save. If the process dies right after the truncate, the file exists but is empty. DeserializeObject on empty text probably returns null, so GetXbmcConnections hands null to callers that immediately loop over it or run a Where over it. If it dies mid-write, the text is cut-off JSON and the serializer throws out of GetXbmcConnections. Every screen that touches connections goes through that method, so one bad write breaks the configuration view, the home page and the setup cache view alike.

The fix I want needs no file moves or renames. SaveFile serializes once and writes the same text twice: first to a sibling file, the destination path with a ".bak" suffix, and only then to the destination itself. The order matters. If the save is cut off while the copy is being written, the main file still holds the previous complete content. If it is cut off while the main file is being written, the copy already holds the new complete content. At every instant at least one of the two files is whole.

LoadFile then gets a fallback. When the main file exists, it deserializes it inside a try. If that throws and a copy exists, it returns the deserialized copy instead. If no copy exists, it rethrows with a bare throw, so the original exception and its stack reach the caller exactly as before. When deserialization succeeds but yields null, which is what an emptied file probably gives, it prefers the copy if there is one. Otherwise it returns the null as it does today. When the main file is missing but the copy exists, it reads the copy. That case arises if the very first save stops after the copy but before the main file is created. Only when both are absent does it throw the same FileNotFoundException with the same message, which GetXbmcConnections still turns into an empty list.

I considered a temporary file plus a move over the original, the usual atomic-replace pattern. It depends on a move-or-replace operation in the isolated store that I do not want to lean on here. It also leaves a window where neither name holds data. The write-twice approach uses only the stream operations this class already uses. Its price is writing the list twice on each save, and the connections list is small.

I also considered copying the old main file to the backup before overwriting it. That has a flaw. If the main file is already corrupt from an earlier interrupted save, copying it over the backup destroys the only good version. Writing the fresh serialized text to both places avoids ever propagating a damaged file.

To avoid a third and fourth copy of the stream code, I factor out two private helpers. One opens a path with FileMode.Open, reads it to the end and deserializes it. The other opens a path with FileMode.Create and writes text through a StreamWriter, and the comment about truncation moves there with it. A small private method builds the backup path from a private suffix constant. The existing public names stay as they are: ConnectionsFileName, LoadFile, SaveFile, GetXbmcConnections, LoadSetting and SaveSetting. Every caller keeps compiling unchanged, including the one that passes the literal "connections.dat", since it resolves to the same backup name.

The stored format does not change. connections.dat still holds exactly the JSON that JsonConvert.SerializeObject produced, so data saved by the current version loads without any migration. The first load after upgrading simply finds no backup and behaves as today. The backup appears after the next save. The settings methods are untouched.

Here is an example with an emptied file. Suppose connections.dat exists with zero bytes and connections.dat.bak holds a complete JSON array with one connection. Today LoadFile returns whatever DeserializeObject makes of the empty string, probably null, and the home page's Where over GetXbmcConnections then fails. With the fallback, the null result is noticed, the copy is read, and the caller gets a list with one connection.

Here is an example with truncated JSON. If connections.dat holds an array cut off mid-object, the serializer throws today and that exception leaves GetXbmcConnections. With the fallback it still throws inside LoadFile, but the catch finds the backup and returns its list. If instead no backup exists, the bare throw rethrows the same exception, so that case is unchanged. One difference should be documented: if the backup exists but is also unreadable, the exception that surfaces is the one from reading the backup.

The catch takes Exception rather than a specific Json.NET type. That way a failure to open or read the main file also falls back to the copy, and I avoid depending on which exception class this library version throws. It only ever swallows the exception when a backup is there to try, so nothing new is hidden when there is no copy. The comments at the top of the class and on GetXbmcConnections both describe the old behaviour, so both need updating to describe the copy and the fallback.

Tests should fix the sequence of states. Save a list and check that both files exist with identical text. Overwrite the main file with empty text and with truncated JSON, and check that GetXbmcConnections returns the saved list. Delete the main file only and check the same. Delete both and check for an empty list. Put bad JSON in the main file with no backup, and check that the serializer exception still reaches the caller.

@@ -3,7 +3,10 @@
  * objects are stored as JSON text in files, and single values go in the application settings
  * dictionary. GetXbmcConnections reads the connections list through LoadFile and turns a missing
  * file into an empty list. SaveFile writes objects in the same JSON form, so a saved list reads
- * back as the same type. The setting methods add or overwrite a key, and each save persists the
+ * back as the same type. SaveFile also keeps a second copy of each file beside it, and LoadFile
+ * reads that copy when the file itself is missing, yields null or does not deserialize, so an
+ * interrupted save does not lose the data. The setting methods add or overwrite a key, and each
+ * save persists the
  * whole dictionary.
  */
 using System;
@@ -24,8 +27,10 @@
         #region File Operations
 
         /// <summary>
-        /// Only a missing file is caught here. A file whose JSON does not match the list type lets
-        /// the serializer's exception reach the caller.
+        /// Only a missing file, with no saved copy either, is caught here. LoadFile falls back to
+        /// the copy when the file itself does not deserialize; when there is no copy the
+        /// serializer's exception reaches the caller, and when the copy fails too its own
+        /// exception does.
         /// </summary>
         public static List<XbmcConnection> GetXbmcConnections()
         {
@@ -46,20 +51,41 @@
             // below.
             using (var isoStore = IsolatedStorageFile.GetUserStoreForApplication())
             {
+                var backupPath = GetBackupPath(filePath);
+
                 //Check if file exists at path
                 if (isoStore.FileExists(filePath))
                 {
-                    using (var fileStream = new IsolatedStorageFileStream(filePath, FileMode.Open, isoStore))
+                    TFileType deserializedObjects;
+
+                    try
                     {
-                        var sr = new StreamReader(fileStream);
-                        var collectionString = sr.ReadToEnd();
-                        sr.Close();
+                        deserializedObjects = DeserializeFile<TFileType>(isoStore, filePath);
+                    }
+                    catch (Exception)
+                    {
+                        //Unreadable file and no copy to fall back on
+                        if (!isoStore.FileExists(backupPath))
+                        {
+                            throw;
+                        }
 
-                        var deserializedObjects =
-                            JsonConvert.DeserializeObject<TFileType>(collectionString);
+                        return DeserializeFile<TFileType>(isoStore, backupPath);
+                    }
 
-                        return deserializedObjects;
+                    //A file left empty by an interrupted save reads as null, so prefer the copy
+                    if (deserializedObjects == null && isoStore.FileExists(backupPath))
+                    {
+                        return DeserializeFile<TFileType>(isoStore, backupPath);
                     }
+
+                    return deserializedObjects;
+                }
+
+                //Save interrupted after the copy but before the file itself was created
+                if (isoStore.FileExists(backupPath))
+                {
+                    return DeserializeFile<TFileType>(isoStore, backupPath);
                 }
                 
                 //No valid file at path
@@ -71,18 +97,46 @@
         {
             using (var isoStore = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // FileMode.Create truncates an existing file, so each save replaces the whole
-                // content rather than appending to it.
-                using (var fileStream = new IsolatedStorageFileStream(destinationPath, FileMode.Create, isoStore))
-                {
-                    var serializedCollection = JsonConvert.SerializeObject(file);
+                var serializedCollection = JsonConvert.SerializeObject(file);
 
-                    var sw = new StreamWriter(fileStream);
+                // The copy is written first and the file itself second, so a save cut off at any
+                // point leaves at least one of the two complete for LoadFile to read.
+                WriteText(isoStore, GetBackupPath(destinationPath), serializedCollection);
+                WriteText(isoStore, destinationPath, serializedCollection);
+            }
+        }
 
-                    sw.Write(serializedCollection);
-                    sw.Flush();
-                    sw.Close();
-                }
+        // Suffix of the second copy that SaveFile keeps beside each file
+        private const string BackupFileSuffix = @".bak";
+
+        private static string GetBackupPath(string filePath)
+        {
+            return filePath + BackupFileSuffix;
+        }
+
+        private static TFileType DeserializeFile<TFileType>(IsolatedStorageFile isoStore, string filePath) where TFileType : class
+        {
+            using (var fileStream = new IsolatedStorageFileStream(filePath, FileMode.Open, isoStore))
+            {
+                var sr = new StreamReader(fileStream);
+                var collectionString = sr.ReadToEnd();
+                sr.Close();
+
+                return JsonConvert.DeserializeObject<TFileType>(collectionString);
+            }
+        }
+
+        private static void WriteText(IsolatedStorageFile isoStore, string destinationPath, string content)
+        {
+            // FileMode.Create truncates an existing file, so each save replaces the whole
+            // content rather than appending to it.
+            using (var fileStream = new IsolatedStorageFileStream(destinationPath, FileMode.Create, isoStore))
+            {
+                var sw = new StreamWriter(fileStream);
+
+                sw.Write(content);
+                sw.Flush();
+                sw.Close();
             }
         }
 
